Removing multiple blanks skips text inside tables. If a slide's only double spaces sit in table cells, they stay there and the slide counts as having had nothing to clean. Users expect the chosen slides to be free of repeated spaces afterwards, so table text should be cleaned like any other shape text and should count towards the reported result. Text boxes and groups must keep working as they do now.

On each slide, the present code tests every shape with `HasText()` and hands it to `TryRemoveDoubleBlanks` when that holds, then goes on to the items of a group. A PowerPoint table fits neither route. It is a single shape whose text lives in the text frames of its cells, so `HasText()` is probably false for it, and it is not a group, so the loop reaches `continue` and moves on. Nothing looks at the cells, and `slideContainsMultipleBlanks` is not raised on their account.

Take a slide holding only a two-by-two table, with "Net  sales" (two spaces) in row 1, column 2. Today the cell keeps its 10 characters and the slide yields false. With the cells visited, the text becomes "Net sales", 9 characters, and the slide yields true. A slide whose table holds only "Net sales" with one space yields false both before and after, which is right because nothing in it needs cleaning.

I ask the shape itself through `HasTable` and walk its cells in a small method beside `RemoveShapesMultipleBlanks`. Each cell exposes a `Shape`, so the existing `HasText()` test and `TryRemoveDoubleBlanks` can be reused, and cells follow the same replacement rules as text boxes. Teaching `TryRemoveDoubleBlanks` about tables would be worse: it works on one text frame, and a table has many. Putting two more nested loops straight into the slide loop would also work, but would bury the group handling that follows. The table check has to come before the group test, since that test skips the rest of the iteration for anything that is not a group.

Rows and columns count from 1, so both loops run up to and including their `Count`. Empty cells should fail `HasText()` and be passed over. Merged cells can be reached through more than one row and column position; a repeat visit finds text that is already clean, and the flag is only ever raised, so the earlier result survives. I do not add a table branch for group items, because PowerPoint does not let a table be grouped. Text in charts and SmartArt is stored differently again and is outside this fix. The header comment lists what is visited, so it has to mention table cells too.

The form is opened through its parameterless constructor, which is unaffected. A check against a real presentation should cover double spaces in the first and last cell of a table, a run of three spaces in one cell, a merged cell, and a table without repeated spaces that must not raise the flag. It should also include a slide that mixes a clean text box with an untidy table, plus a group with untidy text, to confirm that the group items are still reached. That `HasText()` behaves on a cell's shape as it does on a text box still has to be confirmed there.

@@ -2,8 +2,9 @@
  * Collapses runs of spaces in shape text across a chosen range of slides in the active PowerPoint
  * presentation, then reports the result as a notification. A Remove click, or Enter through
  * KeyDown, walks the slides from the From value to the To value inclusive and passes each one to
- * RemoveShapesMultipleBlanks. That method visits every top-level shape and the items of group
- * shapes, and TryRemoveDoubleBlanks replaces double spaces in each text frame until none remain.
+ * RemoveShapesMultipleBlanks. That method visits every top-level shape, the cells of tables and
+ * the items of group shapes, and TryRemoveDoubleBlanks replaces double spaces in each text frame
+ * until none remain.
  */
 using System;
 using System.Windows.Forms;
@@ -74,6 +75,10 @@
                 if (shp.HasText() && TryRemoveDoubleBlanks(shp))
                     slideContainsMultipleBlanks = true;
 
+                // A table keeps its text in its cells, so the check above does not reach it.
+                if (shp.HasTable == Microsoft.Office.Core.MsoTriState.msoTrue && RemoveTableMultipleBlanks(shp))
+                    slideContainsMultipleBlanks = true;
+
                 // For a group, each of its GroupItems is checked in the same way as a top-level
                 // shape.
                 if (!shp.IsGroup())
@@ -87,6 +92,26 @@
             }
 
             return slideContainsMultipleBlanks;
+        }
+
+        private static bool RemoveTableMultipleBlanks(Shape tableShape)
+        {
+            bool tableContainsMultipleBlanks = false;
+
+            // Row and column indexes are 1-based. A merged cell can be visited more than once,
+            // which is harmless because its text is already clean on the later visits.
+            for (int row = 1; row <= tableShape.Table.Rows.Count; row++)
+            {
+                for (int column = 1; column <= tableShape.Table.Columns.Count; column++)
+                {
+                    Shape cellShape = tableShape.Table.Cell(row, column).Shape;
+
+                    if (cellShape.HasText() && TryRemoveDoubleBlanks(cellShape))
+                        tableContainsMultipleBlanks = true;
+                }
+            }
+
+            return tableContainsMultipleBlanks;
         }
 
         private static bool TryRemoveDoubleBlanks(Shape shape)
